The code that receives events for a realtime subscription is harder to read than what it does. When a stream run fails, five separate handlers log the message the same way and mostly return the same answer, so which failures reconnect, which stop quietly and which reach the server has to be pieced together from their order. The receive methods also take a logger that the class already holds. Please simplify this path so the rules for ending a run are stated once. Behaviour must stay as it is: the same reconnects, failure reports and log messages.

I start from what a failed run can lead to. RunOnceAsync answers with a bool, true to stop and false to reconnect, and besides that it may tell the server through OnRealtimeEventSubscriptionFailed. That makes three outcomes: reconnect, stop quietly, stop and report. The present code spreads them over five catch clauses, each of which calls Debug with the exception's message, and four of which return true. Only the timeout clause returns false, and only the last clause reports.

The repetition hides the rule. To learn whether a given IOException is reported, I have to read three exception filters in order, notice that none of them matches, skip the OperationCanceledException clause and land in the general one. The one clause that differs in its return value sits between two that look nearly identical to it. Someone adding another harmless failure would probably copy a whole clause, and could easily copy the wrong return value with it.

The logger parameter is a second, smaller piece of duplication on the same path. ReceiveEventsAsync takes a logger, yet its own messages go to the _logger field, and the parameter is only handed on to RunOnceAsync. The lambda given to currentFilter.Run supplies that same _logger field. So one method uses two names for one object, and the lambda exists only to slip the extra argument in.

My plan is a single catch for Exception in RunOnceAsync. It logs the message once, returns false for a read timeout, reports to the server unless the failure is an expected way for a stream to end, and then falls through to the existing return true. The three outcomes then read from top to bottom in one block. The list of expected endings moves into one predicate, IsExpectedStop, written as a switch expression over the exception.

I consider keeping separate clauses and merging only the ones that return true through a combined exception filter. That still leaves three clauses with three identical Debug calls, and the reporting rule stays implied by the absence of a match. I also consider replacing the bool with an enum of outcomes. The loop only needs to know whether to go round again, and the report happens inside RunOnceAsync anyway, so an enum would add a type without removing a decision.

The order of tests needs care, because today the interruption filter comes before the timeout filter and I want to check the timeout first. The two cannot both match: one requires the inner exception to be a SocketException, the other a WebException, and one inner exception is not both. The timeout does have to stay ahead of the cancellation test, though. At present a timeout that arrives after cancellation still returns false, because its clause precedes the one that looks at the token. Checking the timeout before IsExpectedStop preserves that.

Inside IsExpectedStop the arms carry the remaining rules. OperationCanceledException is always expected, whatever the token says, just as its clause has no condition today. An IOException caused by an interrupted socket is always expected. Any other IOException is expected only when cancellation has been requested. Everything else is not expected, including an unrelated exception thrown while the token is cancelled; that one is reported now and must go on being reported, so the token test belongs to the IOException arm and not to the whole method.

Two inputs show it. Take an IOException whose inner exception is a WebException with status Timeout. Under the present lines the interruption filter fails, the timeout filter matches, the message is logged and the result is false. Under the new lines the message is logged and IsReadTimeoutException returns true, so the result is again false and nothing is reported. Now take an IOException wrapping a SocketException with ConnectionReset. With the token not cancelled, it reaches the general clause today, is logged and reported, and gives true; in the new code IsExpectedStop yields false, so it is reported and gives true. With the token cancelled, both versions log it, report nothing and return true.

There is one tiny difference in timing. The present filter reads the token before the Debug call, and the new code reads it just after. If cancellation lands in exactly that gap, a broken stream counts as an expected stop instead of a failure. The token can already flip a moment before the filter runs, so this race exists today in the same form, and the result is a sensible one. I accept it.

The loop in ReceiveEventsAsync becomes a do/while on a finished flag. Each attempt still logs the start message and the filter text, then runs, then logs either "End receive events" or "Continue receive events". For a run that times out once and then ends normally, the sequence is start, filter, continue, start, filter, end in both forms. With the logger parameter gone, the method's signature matches what Run is given, a filter and a token, so the method itself can be passed in place of the lambda.

Nothing outside has to move. The methods whose signatures change are private, and the server side creates the subscription with the analytics server, a logger factory and the connection lifetime's token, none of which is involved here. The _logger field may probably be null when no factory is supplied, so the Debug call keeps its null-conditional form. The summary on RunOnceAsync speaks of filtered cases tested in order before general handlers; that stops being true, so I reword it to describe the single handler.

Tests should pin the outcome table, not the shape of the code. With a stream that fails in a chosen way, I would check that a timeout leads to a second attempt with the same filter and no report, that an interrupted socket and an OperationCanceledException end quietly, that another IOException is reported only without cancellation, and that an InvalidOperationException is reported even with it. Since EventStream is constructed directly in RunOnceAsync, such tests probably need a fake server behind it. The timeout under an already cancelled token deserves its own case, because that is the ordering a later tidy-up would most easily break.

@@ -117,28 +117,25 @@
     /// Reruns the stream with the same filter while RunOnceAsync returns false, which happens only
     /// on a read timeout; every other outcome, including cancellation, ends the loop.
     /// </summary>
-    private async Task ReceiveEventsAsync(EventsStreamFilter eventsStreamFilter, Microsoft.Extensions.Logging.ILogger logger, CancellationToken cancellationToken)
-    {
-        while (true)
+    private async Task ReceiveEventsAsync(EventsStreamFilter eventsStreamFilter, CancellationToken cancellationToken)
+    {
+        bool finished;
+        do
         {
             Log("Start receive events", ServerMarker, _logger);
             Log(eventsStreamFilter.AsString(), ServerMarker, _logger);
-            var runResult = await RunOnceAsync(eventsStreamFilter, logger, cancellationToken).ConfigureAwait(false);
-            
-            if (runResult)
-            {
-                Log("End receive events", ServerMarker, _logger);
-                break;
-            }
-            Log("Continue receive events", ServerMarker, _logger);
-        }
+            finished = await RunOnceAsync(eventsStreamFilter, cancellationToken).ConfigureAwait(false);
+            Log(finished ? "End receive events" : "Continue receive events", ServerMarker, _logger);
+        }
+        while (!finished);
     }
     
     /// <summary>
     /// A fresh EventStream is created on every attempt. Returns true to stop and false to
-    /// reconnect; the filtered IOException cases are tested in order before the general handlers.
-    /// </summary>
-    private async Task<bool> RunOnceAsync(EventsStreamFilter eventsStreamFilter, Microsoft.Extensions.Logging.ILogger logger, CancellationToken cancellationToken)
+    /// reconnect; a single handler logs any exception, tests for a read timeout first and then
+    /// reports whatever is not an expected stop.
+    /// </summary>
+    private async Task<bool> RunOnceAsync(EventsStreamFilter eventsStreamFilter, CancellationToken cancellationToken)
     {
         IEventStream eventsStream = new EventStream(_analyticsServer, eventsStreamFilter);
 
@@ -150,33 +147,17 @@
             await eventsStream.RunAsync(cancellationToken).ConfigureAwait(false);
             return true;
         }
-        catch (IOException ioEx) when (IsReaderInterruptionException(ioEx))
-        {
-            logger?.Debug(ioEx.Message);
-            return true;
-        }
-        catch (IOException ioEx) when (IsReadTimeoutException(ioEx))
-        {
+        catch (Exception ex)
+        {
+            _logger?.Debug(ex.Message);
+
             // A WebException timeout is the one case that leads to a reconnect.
-            logger?.Debug(ioEx.Message);
-            return false;
-        }
-        catch (IOException ioEx) when (cancellationToken.IsCancellationRequested)
-        {
-            logger?.Debug(ioEx.Message);
-            return true;
-        }
-        catch (OperationCanceledException ocEx)
-        {
-            logger?.Debug(ocEx.Message);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            logger?.Debug(ex.Message);
+            if (IsReadTimeoutException(ex))
+                return false;
 
             // Unexpected failures are passed to the server and also end receiving without a retry.
-            _analyticsServer.OnRealtimeEventSubscriptionFailed(ex);
+            if (!IsExpectedStop(ex, cancellationToken))
+                _analyticsServer.OnRealtimeEventSubscriptionFailed(ex);
             
             return true;
         }
@@ -187,14 +168,24 @@
         }
     }
     
-    private static bool IsReadTimeoutException(IOException ex)
-    {
-        return ex.InnerException is WebException webException && webException.Status == WebExceptionStatus.Timeout;
-    }
-    
-    private static bool IsReaderInterruptionException(IOException ex)
-    {
-        return ex.InnerException is SocketException { SocketErrorCode: SocketError.Interrupted };
+    private static bool IsReadTimeoutException(Exception ex)
+    {
+        return ex is IOException { InnerException: WebException { Status: WebExceptionStatus.Timeout } };
+    }
+    
+    /// <summary>
+    /// Tells the ordinary ways a stream ends from real failures: cancellation, an interrupted
+    /// socket read, or any other IOException once cancellation has been requested.
+    /// </summary>
+    private static bool IsExpectedStop(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex switch
+        {
+            OperationCanceledException => true,
+            IOException { InnerException: SocketException { SocketErrorCode: SocketError.Interrupted } } => true,
+            IOException => cancellationToken.IsCancellationRequested,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -260,7 +251,7 @@
             Log("New filter", ServerMarker, _logger);
             // Run does not wait; the receive loop continues in the background while the next
             // filter is awaited.
-            currentFilter.Run((filter, token) => ReceiveEventsAsync(filter, _logger, token));
+            currentFilter.Run(ReceiveEventsAsync);
             newFilter = null;
         }
 
